Unit marking results can be deleted for one assessment, one province, an assessment within a province, or an assessment code within a province, but they cannot be exported for those same scopes. Anyone who wants to keep a copy before clearing an assessment or a province has to export something wider and sort it out by hand. The SQLite DAO should offer an export for each of these four scopes, returning every column of exactly the unit results that the corresponding delete would remove for the same arguments. The existing deletes must keep removing the same rows.

The four scoped deletes take a testing together with an assessment, an assessment and a province code, a province code alone, or an assessment code and a province code. Each one builds a delete on WELSAVIO_CBM_MK_CAND_UNIT_RSLS whose condition is a subquery: the CANDIDATE_PAPER_RESULT of the unit row has to be among the SIDs of paper results that match the scope. None of that is wrong. What is missing is the reading side, because no export accepts those scopes.

The gap matters because a delete cannot be undone from here. The export documented right beside the place I am working in takes a testing and a set of candidates. Someone about to clear one province would first have to work out which candidates belong to it, or take a wider export and filter it, and the unit rows themselves carry no province to filter on. The province lives on the paper-result row, which is why the deletes go through a subquery at all.

So I want one export per delete scope, with the same arguments in the same order. The promise I want to make is stronger than having similar filters: for a given set of arguments, the export returns the rows the delete would remove. If the two conditions can differ, a copy taken before a delete can silently miss rows, and that is worse than having no export, because people would trust it.

The quickest way is to write four more SQL strings and copy each condition from its delete. That works on the first day, but it leaves eight copies of four conditions, and the next person who adjusts a delete has no reason to look at the export. I prefer to hold each condition once, as a private constant, and let the export and the delete both append it after their own opening words. The names AssessmentScopeCondition, AssessmentProvinceScopeCondition, ProvinceScopeCondition and AssessmentCodeProvinceScopeCondition say which scope each one covers.

I also consider a single export with optional filters, where a null province means any province. It would need fewer methods, but it would assemble its condition at run time and give null a meaning that the deletes do not give it. In the deletes a null value is bound to the parameter, an equality test against NULL is never true, and nothing matches. An export that reads the same null as "everything" would break the correspondence I am after, so separate methods with fixed conditions are the better fit.

For the deletes the SQL has to come out the same as now. Take the assessment delete: today it concatenates the opening "delete from WELSAVIO_CBM_MK_CAND_UNIT_RSLS where ", the subquery opening, and "TESTING=@TESTING and ASSESSMENT=@ASSESSMENT)". With the constant, the last two pieces are joined in the constant and the first stays in the method, so the resulting text is character for character what it is today. The parameter callbacks in the deletes are untouched, and so is the affected-row count that comes back.

A worked example shows the new capability. Suppose testing T1 has paper result P1 for assessment A1 in province 11, and paper result P2 for assessment A1 in province 32, with three unit rows under P1 and two under P2. The delete by assessment and province with T1, A1 and 11 resolves the subquery to P1 and removes three rows. At present nothing accepts those three values and hands back these three rows first. With the new export, the same three values resolve the same subquery to P1 and all columns of those three rows come back, while the two rows of P2 stay out.

The wider scopes work the same way on that data. Calling the assessment export with T1 and A1 resolves to both P1 and P2 and returns five rows, which is what the assessment delete would remove. Calling the province export with T1 and 32 gives the two rows under P2. If T1 also had an assessment A2 in province 32, its unit rows would be included too, because the province condition deliberately says nothing about the assessment.

One difference between the scopes is easy to get wrong. Two of them compare the ASSESSMENT column, and the fourth compares ASSESSMENT_CODE. They are different columns on the paper-result row, so passing an assessment value to the code-based export will normally find nothing. I keep that distinction in the constant names and in the comment above the code-based one, and the parameter is called assessmentCode in both the export and the delete, so a caller who knows one will recognise the other.

Order of operations is the other trap. The note at the top of the file already says that unit results have to be deleted before their paper-result rows, because once the parents are gone the deletes match nothing. The new exports go through the same subquery, so they depend on the same parents: run after the paper results are cleared, they return an empty reader without any error. I extend that note to say so, since this is exactly the moment when someone would want the copy.

The exports return a plain IDataReader and select every column of the unit table, so the result holds the full row and not a chosen part of it. I do not add an order by: the task asks for a set of rows, and the shared condition says nothing about sequence, so promising an order would go beyond it. The caller owns the reader and should read it to the end and close it before starting the delete; on SQLite an open reader can probably hold a lock that gets in the way of the write.

The match between export and delete holds for one state of the data. These are separate statements, so a unit result inserted after the export and before the delete would be removed without having been copied. Closing that window takes a transaction around both calls, and that decision belongs to whoever runs the two steps. The methods here can only guarantee that the filter itself is the same.

The methods live on the SQLite class. The factory constructs this class from a connection string, and that call is unaffected because the constructor does not change. It probably hands the object out as INCRECBMMKCandidateUnitResultDAO, in which case code that holds only that interface will not see the new exports until the interface declares them. That in turn would oblige any other implementation to supply them, so I treat it as a separate step that still has to be checked.

Tests should tie each pair together. Against a small SQLite database with two testings, two assessments and two provinces, each export should return the expected SIDs, then the matching delete should report the same count, and the same export run again should return nothing. Rows outside the scope must survive each time. One case should give paper results an ASSESSMENT_CODE that differs from ASSESSMENT, so a mix-up of the two columns fails, and one should pass a null province and expect no rows from the export and zero from the delete.

@@ -6,7 +6,10 @@
  * CANDIDATE_PAPER_RESULT holds, reached through a subquery or a join. Unit results therefore have
  * to be deleted before their paper-result rows; once the parents are gone, these deletes match
  * nothing. Query methods wrap the raw reader in
- * EntLibNCRECBMMarkingCandidateUnitResultEntityDataReader.
+ * EntLibNCRECBMMarkingCandidateUnitResultEntityDataReader. The assessment and province scopes are
+ * held as constants, each shared by one export and one delete, so a scoped export returns the rows
+ * the matching delete would remove. Like the deletes, these exports find nothing once the parent
+ * paper-result rows are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,35 @@
 {
     public class EntLibSQLiteNCRECBMMKCandidateUnitResultDAO : EntLibSQLiteDAO, INCRECBMMKCandidateUnitResultDAO
     { 
+        #region 范围条件
+        // Each constant is a complete condition on WELSAVIO_CBM_MK_CAND_UNIT_RSLS for one scope.
+        // One export and one delete append it after "where", so both always pick the same rows.
+        // Every @name in a constant has to be bound by both of them.
+
+        // Both TESTING and ASSESSMENT must match on the parent paper-result row.
+        private const string AssessmentScopeCondition =
+            "CANDIDATE_PAPER_RESULT in (select SID from WELSAVIO_CBM_MK_CAND_PAPE_RSLS where "
+            + "TESTING=@TESTING and ASSESSMENT=@ASSESSMENT)";
+
+        // Adds PROVINCE_CODE to the testing and assessment conditions; all three are joined with
+        // and.
+        private const string AssessmentProvinceScopeCondition =
+            "CANDIDATE_PAPER_RESULT in (select SID from WELSAVIO_CBM_MK_CAND_PAPE_RSLS where "
+            + "TESTING=@TESTING and ASSESSMENT=@ASSESSMENT and PROVINCE_CODE=@PROVINCE_CODE)";
+
+        // Every assessment in the testing is included, as long as the paper result's
+        // PROVINCE_CODE matches.
+        private const string ProvinceScopeCondition =
+            "CANDIDATE_PAPER_RESULT in (select SID from WELSAVIO_CBM_MK_CAND_PAPE_RSLS where "
+            + "TESTING=@TESTING and PROVINCE_CODE=@PROVINCE_CODE)";
+
+        // Matches ASSESSMENT_CODE instead of the ASSESSMENT column used by the first two
+        // constants, together with TESTING and PROVINCE_CODE.
+        private const string AssessmentCodeProvinceScopeCondition =
+            "CANDIDATE_PAPER_RESULT in (select SID from WELSAVIO_CBM_MK_CAND_PAPE_RSLS where "
+            + "TESTING=@TESTING and ASSESSMENT_CODE=@ASSESSMENT_CODE and PROVINCE_CODE=@PROVINCE_CODE)";
+        #endregion
+
         #region EntLibSQLiteNCRECBMMKCandidateUnitResultDAO 构造函数
         public EntLibSQLiteNCRECBMMKCandidateUnitResultDAO(string connectionString)
             : base(connectionString)
@@ -57,6 +89,74 @@
             return base.ExecuteReaderBySql(strSql, command =>
             {
                 base.Database.AddInParameter(command,"TESTING",DbType.String,testing);
+            });
+        }
+
+        /// <summary>
+        /// 根据考试和考点导出数据
+        /// </summary>
+        /// <param name="testing">考试SID</param>
+        /// <param name="assessment">考点SID</param>
+        /// <returns>导出的数据</returns>
+        public IDataReader ExportMarkingCandidateUnitResultsByAssessment(string testing, string assessment)
+        {
+            string strSql = "select * from WELSAVIO_CBM_MK_CAND_UNIT_RSLS where " + AssessmentScopeCondition;
+            return base.ExecuteReaderBySql(strSql, command =>
+            {
+                base.Database.AddInParameter(command, "TESTING", DbType.String, testing);
+                base.Database.AddInParameter(command, "ASSESSMENT", DbType.String, assessment);
+            });
+        }
+
+        /// <summary>
+        /// 根据考试，考点和省代码导出数据
+        /// </summary>
+        /// <param name="testing">考试SID</param>
+        /// <param name="assessment">考点SID</param>
+        /// <param name="provinceCode">省代码</param>
+        /// <returns>导出的数据</returns>
+        public IDataReader ExportMarkingCandidateUnitResultsByAsseAndProvCode(string testing, string assessment, string provinceCode)
+        {
+            string strSql = "select * from WELSAVIO_CBM_MK_CAND_UNIT_RSLS where " + AssessmentProvinceScopeCondition;
+            return base.ExecuteReaderBySql(strSql, command =>
+            {
+                base.Database.AddInParameter(command, "TESTING", DbType.String, testing);
+                base.Database.AddInParameter(command, "ASSESSMENT", DbType.String, assessment);
+                base.Database.AddInParameter(command, "PROVINCE_CODE", DbType.String, provinceCode);
+            });
+        }
+
+        /// <summary>
+        /// 根据考试和省代码导出数据
+        /// </summary>
+        /// <param name="testing">考试SID</param>
+        /// <param name="provinceCode">省代码</param>
+        /// <returns>导出的数据</returns>
+        public IDataReader ExportMarkingCandidateUnitResultsByProvCode(string testing, string provinceCode)
+        {
+            string strSql = "select * from WELSAVIO_CBM_MK_CAND_UNIT_RSLS where " + ProvinceScopeCondition;
+            return base.ExecuteReaderBySql(strSql, command =>
+            {
+                base.Database.AddInParameter(command, "TESTING", DbType.String, testing);
+                base.Database.AddInParameter(command, "PROVINCE_CODE", DbType.String, provinceCode);
+            });
+        }
+
+        /// <summary>
+        /// 根据考试，考点编码和省代码导出数据
+        /// </summary>
+        /// <param name="testing">考试SID</param>
+        /// <param name="assessmentCode">考点编码</param>
+        /// <param name="provinceCode">省代码</param>
+        /// <returns>导出的数据</returns>
+        public IDataReader ExportMarkingCandidateUnitResultsByAsseCodeAndProvCode(string testing, string assessmentCode, string provinceCode)
+        {
+            string strSql = "select * from WELSAVIO_CBM_MK_CAND_UNIT_RSLS where " + AssessmentCodeProvinceScopeCondition;
+            return base.ExecuteReaderBySql(strSql, command =>
+            {
+                base.Database.AddInParameter(command, "TESTING", DbType.String, testing);
+                base.Database.AddInParameter(command, "ASSESSMENT_CODE", DbType.String, assessmentCode);
+                base.Database.AddInParameter(command, "PROVINCE_CODE", DbType.String, provinceCode);
             });
         }
 
@@ -158,10 +258,9 @@
        //根据考试和考点删除评卷考生题目表
        public int DeleteMarkingCandidateUnitResultsByAssessment(string testing, string assessment)
        {
-           // Both TESTING and ASSESSMENT must match on the parent paper-result row.
-           string strSql = "delete from WELSAVIO_CBM_MK_CAND_UNIT_RSLS where "
-               + "CANDIDATE_PAPER_RESULT in (select SID from WELSAVIO_CBM_MK_CAND_PAPE_RSLS where "
-               + "TESTING=@TESTING and ASSESSMENT=@ASSESSMENT)";
+           // Removes the rows that ExportMarkingCandidateUnitResultsByAssessment returns for the
+           // same arguments.
+           string strSql = "delete from WELSAVIO_CBM_MK_CAND_UNIT_RSLS where " + AssessmentScopeCondition;
            return base.ExecuteNonQueryBySql(strSql, command =>
            {
                base.Database.AddInParameter(command,"TESTING",DbType.String,testing);
@@ -172,11 +271,9 @@
        //根据考试，考点和省代码删除评卷考生题目结果表
        public int DeleteMarkingCandidateUnitResultsByAsseAndProvCode(string testing, string assessment, string provinceCode)
        {
-           // Adds PROVINCE_CODE to the testing and assessment conditions; all three are joined
-           // with and.
-           string strSql = "delete from WELSAVIO_CBM_MK_CAND_UNIT_RSLS where "
-               + "CANDIDATE_PAPER_RESULT in (select SID from WELSAVIO_CBM_MK_CAND_PAPE_RSLS where "
-               + "TESTING=@TESTING and ASSESSMENT=@ASSESSMENT and PROVINCE_CODE=@PROVINCE_CODE)";
+           // Removes the rows that ExportMarkingCandidateUnitResultsByAsseAndProvCode returns for
+           // the same arguments.
+           string strSql = "delete from WELSAVIO_CBM_MK_CAND_UNIT_RSLS where " + AssessmentProvinceScopeCondition;
            return base.ExecuteNonQueryBySql(strSql, command =>
            {
                base.Database.AddInParameter(command,"TESTING",DbType.String,testing);
@@ -188,11 +285,9 @@
        //根据考试考省代码删除数据
        public int DeleteMarkingCandidateUnitResultsByProvCode(string testing, string provinceCode)
        {
-           // Every assessment in the testing is included, as long as the paper result's
-           // PROVINCE_CODE matches.
-           string strSql = "delete from WELSAVIO_CBM_MK_CAND_UNIT_RSLS where " +
-               "CANDIDATE_PAPER_RESULT in (select SID from WELSAVIO_CBM_MK_CAND_PAPE_RSLS where "
-               + "TESTING=@TESTING and PROVINCE_CODE=@PROVINCE_CODE)";
+           // Removes the rows that ExportMarkingCandidateUnitResultsByProvCode returns for the
+           // same arguments.
+           string strSql = "delete from WELSAVIO_CBM_MK_CAND_UNIT_RSLS where " + ProvinceScopeCondition;
            return base.ExecuteNonQueryBySql(strSql, command =>
            {
                base.Database.AddInParameter(command, "TESTING", DbType.String, testing);
@@ -203,11 +298,9 @@
        //根据考试，考点编码，省代码删除评卷考生题目结果表
        public int DeleteMarkingCandidateUnitResultsByAsseCodeAndProvCode(string testing, string assessmentCode, string provinceCode)
        {
-           // Matches ASSESSMENT_CODE instead of the ASSESSMENT column used by the two assessment
-           // deletes above, together with TESTING and PROVINCE_CODE.
-           string strSql = "delete from WELSAVIO_CBM_MK_CAND_UNIT_RSLS where "
-               + "CANDIDATE_PAPER_RESULT in (select SID from WELSAVIO_CBM_MK_CAND_PAPE_RSLS where "
-               + "TESTING=@TESTING and ASSESSMENT_CODE=@ASSESSMENT_CODE and PROVINCE_CODE=@PROVINCE_CODE)";
+           // Removes the rows that ExportMarkingCandidateUnitResultsByAsseCodeAndProvCode returns
+           // for the same arguments.
+           string strSql = "delete from WELSAVIO_CBM_MK_CAND_UNIT_RSLS where " + AssessmentCodeProvinceScopeCondition;
            return base.ExecuteNonQueryBySql(strSql, command =>
            {
                base.Database.AddInParameter(command,"TESTING",DbType.String,testing);
